The refresh-allowance tests only check the two extremes. A cleared history gives the full 5 refreshes, and a history of ten recent refreshes gives none. Nothing checks a partly used allowance, that refreshes more than a day old stop counting even when they are the only entries, or that a refresh with one unit left still produces a new scan and then brings the count to zero. These are the everyday cases behind the refresh limit. They should be covered so that a wrong window or wrong arithmetic is caught.

The test class works against a real running service. It steers the refresh allowance by writing the machine-wide RefreshTimes value directly. In `RefreshesAreCountedAgainstTheDailyAllowance` this happens twice, in two different styles. First the value is deleted through `Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\DSA").DeleteValue(...)`. Later it is overwritten through `Registry.SetValue` with the full `HKEY_LOCAL_MACHINE` path and UTC ticks joined by ";".

The assertions around those writes cover the top of the range (5 after clearing), a single step (4 after one refresh) and the floor (0 when ten of eleven stored times fall within the day). The eleventh, two-day-old time is present, but its effect is hidden: with ten recent entries against an allowance of 5, the answer is 0 whether or not the old entry counts. So nothing proves that old entries are dropped. Nothing exercises a count strictly between the extremes that comes from stored history rather than a live refresh. Nothing shows the step from 1 to 0.

I want one more test that pins these down. Writing the registry value a third, fourth and fifth time inline would copy the path string and the ticks-joined format again. So I will give the file two small private helpers, `ClearRefreshTimes` and `SetRefreshTimes(params DateTime[])`, and move the key path into a `DSA_KEY` constant next to `DETECT`. The existing test then calls the helpers in place of its two inline writes. Its behaviour does not change: it still deletes the value without throwing when absent, and it still stores the same semicolon-joined tick string, now through `times.ToArray()`. The comment about `DeleteValue` not throwing moves with the call into the helper, and so does the comment about the store format. That way neither comment ends up stranded next to code that no longer matches it.

I prefer helpers over a fixture-level setup method. Each test needs a different history, and the stored format is the thing worth keeping in one place. A `params` array keeps the call sites readable, for example `SetRefreshTimes(now, now.AddHours(-1), now.AddHours(-20), now.AddHours(-30), now.AddDays(-2))`.

That example history has three entries inside the last day (0, 1 and 20 hours ago) and two outside it (30 hours and 2 days). Today the code has no test for it. With the new test, the remaining count must be 2, since 5 less 3 is 2. The service probably computes the remainder as the allowance minus the in-window count, clamped at zero, which the existing 10-against-5 case suggests. A history of only 30-hour, 2-day and 3-day entries must give back the full 5. That is the clean check that aged entries really stop counting. I keep the recent times at 20 hours and the old ones at 30, well away from the exact 24-hour edge. A request a few seconds later then cannot drift a time across the boundary, and the test does not depend on whether the service's window is open or closed at the edge.

The last part sets four recent times (1 to 4 hours ago), so exactly 1 unit remains. It then performs a normal detect followed by a `refresh` detect. With allowance left, the refreshed `ScanTime` must be later than the one before, and the remaining count must then read 0. This mirrors the existing 5-to-4 step but at the bottom of the range. An off-by-one in the "any left?" check would show up there, not at 5.

The edge cases are mostly about time. All times are built from one `DateTime.UtcNow` captured at the start, and the store is UTC ticks, so local time zones do not matter. The registry writes are machine-wide. The class already relies on the shared "Service" collection to run them one at a time, which the summary comment states, so the new test is safe alongside the existing one. Like the existing refresh test, the new one leaves the history exhausted when it finishes. The other tests in the class do not call `refresh`, and both refresh tests set their own history before asserting, so that leftover state does not affect them.

No existing assertion is loosened or removed. The existing refresh test keeps every check in the same order. The only difference there is that its registry writes go through the shared helpers.

@@ -20,6 +20,10 @@
         /// Suffixes build the other calls, e.g. DETECT + "refresh" or DETECT + "afterinstall".
         /// </summary>
         private const string DETECT = "v1/detect/getproductsanddownloads";
+        /// <summary>
+        /// The service keeps its refresh history under this key of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string DSA_KEY = @"SOFTWARE\Intel\DSA";
         private readonly ServiceFixture _service;
 
         public DetectTests(ServiceFixture service)
@@ -52,9 +56,8 @@
         [Fact]
         public async Task RefreshesAreCountedAgainstTheDailyAllowance()
         {
-            // Removing RefreshTimes restores the full allowance of 5. Passing false stops
-            // DeleteValue from throwing when the value is absent.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\DSA").DeleteValue("RefreshTimes", false);
+            // Removing RefreshTimes restores the full allowance of 5.
+            ClearRefreshTimes();
             Assert.Equal(5, await GetRemainingRefreshes());
 
             var before = (DateTime)(await _service.Get(DETECT + "?language=en&country=us")).Response["ScanTime"];
@@ -72,13 +75,34 @@
             // Ten times at 0 through 9 hours ago fall inside the day and the 2-day-old one does
             // not, so 10 count against 5 and none remain.
             var times = Enumerable.Range(0, 10).Select(i => now.AddHours(-i)).Append(now.AddDays(-2));
-            // The store is UTC ticks joined by ";".
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Intel\DSA", "RefreshTimes", string.Join(";", times.Select(time => time.Ticks)));
+            SetRefreshTimes(times.ToArray());
             Assert.Equal(0, await GetRemainingRefreshes());
             var latest = (DateTime)(await _service.Get(DETECT + "?language=en&country=us")).Response["ScanTime"];
             // With none left, a refresh returns the previous scan unchanged, so the scan times
             // match.
             Assert.Equal(latest, (DateTime)(await _service.Get(DETECT + "refresh?language=en&country=us")).Response["ScanTime"]);
+        }
+
+        [Fact]
+        public async Task OnlyRefreshesFromTheLastDayReduceTheAllowance()
+        {
+            var now = DateTime.UtcNow;
+            // Three refreshes within the day use three units; those 30 hours and 2 days ago
+            // have aged out, so 2 remain.
+            SetRefreshTimes(now, now.AddHours(-1), now.AddHours(-20), now.AddHours(-30), now.AddDays(-2));
+            Assert.Equal(2, await GetRemainingRefreshes());
+
+            // When every stored refresh is over a day old, the full allowance is back.
+            SetRefreshTimes(now.AddHours(-30), now.AddDays(-2), now.AddDays(-3));
+            Assert.Equal(5, await GetRemainingRefreshes());
+
+            // With one unit left, a refresh still gives a new scan and uses up the last unit.
+            SetRefreshTimes(now.AddHours(-1), now.AddHours(-2), now.AddHours(-3), now.AddHours(-4));
+            Assert.Equal(1, await GetRemainingRefreshes());
+            var before = (DateTime)(await _service.Get(DETECT + "?language=en&country=us")).Response["ScanTime"];
+            var refreshed = (DateTime)(await _service.Get(DETECT + "refresh?language=en&country=us")).Response["ScanTime"];
+            Assert.True(refreshed > before);
+            Assert.Equal(0, await GetRemainingRefreshes());
         }
 
         [Fact]
@@ -98,5 +122,17 @@
         {
             return (int)(await _service.Get("v1/settings/remainingrefreshes")).Response["RemainingRefreshes"];
         }
+
+        private static void ClearRefreshTimes()
+        {
+            // Passing false stops DeleteValue from throwing when the value is absent.
+            Registry.LocalMachine.CreateSubKey(DSA_KEY).DeleteValue("RefreshTimes", false);
+        }
+
+        private static void SetRefreshTimes(params DateTime[] times)
+        {
+            // The store is UTC ticks joined by ";".
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + DSA_KEY, "RefreshTimes", string.Join(";", times.Select(time => time.Ticks)));
+        }
     }
 }
